The four builders that fill the EC_DataTypes_Obiect_DTxxxx slots for DT16A0, DT16A2, DT1AA1 and DT60B1 each carry their own copy of the same setup. That setup allocates about a dozen per-subindex arrays, writes the fixed subindex 0 header and computes the total BitSize string. The DT1AA1 comment already warns that a change to one copy is not reflected in the others, and nothing keeps the four copies in step.

I want that common skeleton written once and used by all four builders. Every slot must keep exactly the contents it gets today, and adding or adjusting an entry should no longer mean editing four places.

Every builder in this part of Form1 follows the same sequence. It stores a slot number in 内存编号 and then decides how many subindices the entry gets. It sets SubItem, allocates SubItem_Name, SubItem_Type, SubItem_BitSize, SubItem_BitOffs, SubItem_Flags, SubItem_Flags_Lengh and the five two-dimensional Flags arrays with Flay数量 columns. It then writes subindex 0 as "SubIndex number", USINT, at bit offset 0, fills subindices 1 and up, stores BitSize as the last offset plus the last type's size, and finally sets the flags.

Only some of these steps differ from one slot to the next. The counting formula differs: DT16A2 uses 1 + a found flag, and the other three use the rounded row count. The subindex types differ, UDINT in three builders and BOOL in DT60B1. The flag sets differ too, because DT60B1 adds PdoMapping from subindex 1 on. The allocation block, the subindex 0 header and the BitSize expression, however, appear character for character four times, once inside the if in DT16A2 at a deeper indentation.

That repetition is the weakness. The comment at the top of Get_EC_DataTypes_Obiect_DT1AA1 says so outright: it builds the entry the same way as DT16A0, but the copies are separate. If someone later adds another per-subindex array to the entry, or changes how subindex 0 is described, they have to find and change four identical blocks. A missed copy would not fail to compile. It would silently leave one slot with a null array or a different header, and that would probably only show up when the XML is generated.

I want two private methods that work on the entry selected by 内存编号. The first takes the subindex count, stores it in SubItem, allocates every per-subindex array at that length and fills subindex 0. The second computes the BitSize string from the last subindex. Both index the table through 内存编号, exactly as every statement in the builders already does. The file's opening comment already states that this field selects the slot for every read and write and must not change while a method runs, and the helpers fit that rule without any new convention.

I considered passing the slot number to the helpers as a parameter instead. The element type of EC_DataTypes_Obiect_DTxxxx and the declared type of 内存编号 live elsewhere in Form1, and the field is probably an integer used as an array index. Choosing a parameter type that indexes the table the same way would be a guess. Using the field itself keeps the indexing expression identical to what compiles today, and each builder already sets the field before anything else, so the helpers cannot see a stale slot.

I also considered a bigger helper that takes the subindex type as an argument and runs the fill loop for subindices 1 and up. DT60B1 does not fit it: its names come from column 7 of the grid, with "RTU-status-Padd" fallbacks that depend on RTU命令行数. The three UDINT loops could be shared. But BitSize depends on the loop having run, so I would have to bundle loop and total together, and the DT60B1 path would still need its own loop. Keeping the loops in the builders and sharing only the steps that truly match keeps each builder readable from top to bottom: count, set up, fill, total, flags.

The first helper also takes over assigning SubItem, so each builder's SubItem line becomes the call itself, with the same Convert.ToInt16 expression as its argument. The parameter is Int16. Today the field is assigned straight from Convert.ToInt16, so whatever type SubItem has accepts an Int16, and the assignment inside the helper compiles the same way. Inside the helper I keep allocating with the field, EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, as the length, just as the current lines do, so the array sizes cannot drift from the stored count.

The order of effects stays the same. In DT16A0, DT1AA1 and DT60B1, Name is set and the rows are counted before the call. In DT16A2, Name is set inside the if just before the call. The helper then sets SubItem, allocates the arrays and writes subindex 0, which is the order the inline lines use now. DT16A2 still skips the whole block when no row carries one of the four g_MB指令 values, because the call sits inside the same if. So in that case the slot keeps whatever it held, as its comment says.

For an example, take a grid whose first ten rows have a non-empty first cell, followed by an empty row. DT16A0 counts n = 10, sees 10 % 8 = 2 and so sets the status word to 1. Since 10 / 8 = 1, SubItem is (1 + 1) * 8 + 1 = 17. All arrays have length 17, subindex 0 is USINT at offset 0, and subindices 1 to 16 are UDINT at 16 + (i - 1) times the UDINT size s. BitSize is the offset of subindex 16, 16 + 15s, plus s, which gives 16 + 16s as a string. The DT1AA1 slot gets the same 17 subindices and the same total. With the shared methods, the same call receives the value 17 and produces arrays of length 17 and the same BitSize string, because the expressions are unchanged and only moved.

With three leading rows, DT60B1 gets SubItem = (1 + 0) * 8 + 1 = 9. Subindices 1 to 3 are named from column 7 of rows 0 to 2. Subindices 4 to 8 fall back to "RTU-status-Padd" plus i - 4, as long as the rows at those positions are empty or past the scanned range. BitSize is 16 + 7b + b = 16 + 8b for a BOOL size b. The naming loop and the RTU命令行数 it relies on stay inside the builder, so all of this comes out the same.

There are a few edge cases to check. With an empty grid, n = 0 and SubItem = 1. The helper allocates arrays of length 1 and writes subindex 0, the UDINT loop does not run, and the BitSize helper reads index 0, giving 0 plus the USINT size. That matches the present comment. The Flay数量 bounds do not move: the flag loops still index columns 1 and, in DT60B1, column 2 in the builders, so the same IndexOutOfRangeException conditions apply. The two SetAttribute string arrays are still only allocated, with null elements. That remark moves into the helper's comment together with the note that each call replaces arrays from an earlier build.

Some comments describe the moved code and have to follow it. The DT16A0 comments on allocation and on subindex 0 go to the helper. Its SubItem comment gains a note that setting the count also allocates and fills subindex 0. Its BitSize comment drops the SubItem 1 remark, which now sits with the BitSize helper. The DT1AA1 opening comment has to say that the row counting, the UDINT loop and the flag loop remain separate copies. The DT16A2 and DT60B1 comments about the value of SubItem and of the total still hold word for word.

The public builders keep their names and signatures, so the XML generator's four calls compile unchanged. The new methods are private. No text written into the entry changes, and no stored format is affected.

A test should fill the command grid and run each builder. For DT16A0, DT1AA1 and DT60B1 it should check SubItem, the length of each array, subindex 0's name, type and offset, and the BitSize string against the formulas above, for counts of 0, 8 and 10. For DT16A2 it should check both cases: a grid with a Read Hold Registers command gives SubItem 2, and a grid with only a Write Register command leaves the slot untouched. Running a builder twice with different grids should show the second call's lengths, which confirms the arrays are replaced rather than reused.

@@ -47,29 +47,9 @@
 
             // SubItem is 1 + ceil(n/8)*8, where n is the row count. For n = 10: 10 % 8 = 2 gives
             // 1, and 10 / 8 = 1, so (1 + 1) * 8 + 1 = 17. For n = 16 the result is also 17. For n
-            // = 0 it is 1, which leaves only subindex 0.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem = Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8);
-            // Each allocation replaces any arrays from an earlier call, so rebuilding discards the
-            // old contents. All per-subindex arrays have length SubItem, and the two-dimensional
-            // ones have Flay数量 columns.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            // The two SetAttribute string arrays are only allocated here, and their elements stay
-            // null.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            // Subindex 0 always sits at bit offset 0 and has type USINT.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[0] = "SubIndex number";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0] = "USINT";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[0] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0]);
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[0] = 0;
+            // = 0 it is 1, which leaves only subindex 0. Setting the count also allocates every
+            // per-subindex array and fills in subindex 0.
+            新建_EC_DataTypes_Obiect_SubItem(Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8));
             // Subindices 1 to SubItem-1 are all UDINT. When SubItem is 1 the loop does not run.
             for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
             {
@@ -83,11 +63,8 @@
                 // OverflowException if the result exceeds Int16.MaxValue.
                 EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
             }
-            // The total size is the end of the last subindex, stored as a string. With SubItem 1
-            // it is 0 plus the USINT size.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].BitSize = (
-                      EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1]
-                    + GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1])).ToString();
+            // The total size is the end of the last subindex, stored as a string.
+            计算_EC_DataTypes_Obiect_BitSize();
             // Every subindex, including 0, gets the same two flags. Flay数量 must be at least 2, or
             // the column index 1 below throws IndexOutOfRangeException.
             for (ushort i = 0; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
@@ -134,22 +111,7 @@
             {
                 EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
                 // Always 2 here: subindex 0 as USINT, and subindex 1 as UDINT at offset 16.
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem = Convert.ToInt16(1 + RTU输入通道寄存状态字);
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[0] = "SubIndex number";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0] = "USINT";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[0] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0]);
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[0] = 0;
+                新建_EC_DataTypes_Obiect_SubItem(Convert.ToInt16(1 + RTU输入通道寄存状态字));
                 // Runs exactly once, for i = 1.
                 for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
                 {
@@ -159,9 +121,7 @@
                     EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
                 }
                 // Evaluates to 16 plus the UDINT size.
-                EC_DataTypes_Obiect_DTxxxx[内存编号].BitSize = (
-                          EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1]
-                        + GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1])).ToString();
+                计算_EC_DataTypes_Obiect_BitSize();
                 // Both subindices get the same two Access/Category flags.
                 for (ushort i = 0; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
                 {
@@ -180,7 +140,8 @@
         public void Get_EC_DataTypes_Obiect_DT1AA1()
         {
             // Builds an entry the same way as Get_EC_DataTypes_Obiect_DT16A0, but for slot 0x0118.
-            // The two copies are separate, so a change to one is not reflected in the other.
+            // The row counting and the UDINT loop are still separate copies, so a change to one is
+            // not reflected in the other; the array setup, subindex 0 and total size are shared.
             内存编号 = 0x0118;
             EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
             Int16 RTU命令行数 = 0;
@@ -201,7 +162,112 @@
             RTU输入通道寄存状态字总数 = 1;
 
             // Same rounding: for n = 10 rows, SubItem = 17; for n = 0, SubItem = 1.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem = Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8);
+            新建_EC_DataTypes_Obiect_SubItem(Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8));
+            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
+            {
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "SubIndex " + i.ToString("000");
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i] = "UDINT";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[i] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]);
+                // UDINT subindices are packed back to back from bit 16.
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
+            }
+            计算_EC_DataTypes_Obiect_BitSize();
+            for (ushort i = 0; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
+            {
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[i] = "Flags";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[i] = 2;
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, 0] = 0;
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, 1] = 0;
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 0] = "Access";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 1] = "Category";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 0] = "ro";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 1] = "o";
+            }
+        }
+        //********************************************************************
+        public void Get_EC_DataTypes_Obiect_DT60B1()
+        {
+            // Slot for the per-row status entry, which uses BOOL subindices.
+            内存编号 = 0x01A0;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
+            Int16 RTU命令行数 = 0;
+            for (Int16 i = 0; i < EtherCAT网关_COM口命令表.RowCount - 1; i++)
+            {
+                if (Convert.ToString(EtherCAT网关_COM口命令表.Rows[i].Cells[0].Value) == "")
+                    break;
+                RTU命令行数++;
+            }
+            Int16 RTU输入通道寄存状态字, RTU输入通道寄存状态字总数;
+            if (RTU命令行数 % 8 > 0)
+                RTU输入通道寄存状态字 = 1;
+            else
+                RTU输入通道寄存状态字 = 0;
+
+            RTU输入通道寄存状态字总数 = 1;
+
+            // Uses the same count formula, so the BOOL subindices are padded up to a multiple of
+            // eight after subindex 0.
+            新建_EC_DataTypes_Obiect_SubItem(Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8));
+            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
+            {
+                // Subindex i takes its name from column 7 of grid row i-1, if that row is inside
+                // the scanned range and has a non-empty first cell. This test checks the row
+                // itself rather than the leading count, so a non-empty row after a gap still gets
+                // a column-7 name. A null column-7 cell gives "RTU--status".
+                if ((i - 1) < EtherCAT网关_COM口命令表.RowCount - 1
+                && Convert.ToString(EtherCAT网关_COM口命令表.Rows[i - 1].Cells[0].Value) != "")
+                    EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "RTU-" + Convert.ToString(EtherCAT网关_COM口命令表.Rows[i - 1].Cells[7].Value) + "-status";
+                else
+                    EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "RTU-status-Padd" + (i - RTU命令行数 - 1).ToString();
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i] = "BOOL";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[i] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]);
+                // One BOOL per subindex, laid out from bit 16 as 16 + (i-1) times the BOOL size.
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
+            }
+            // The total is the end offset of the last BOOL, padding included.
+            计算_EC_DataTypes_Obiect_BitSize();
+            // Subindex 0 gets only the two Access/Category flags. Its remaining length columns
+            // keep their default of 0 from the allocation.
+            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[0] = "Flags";
+            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[0] = 2;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 0] = 0;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 1] = 0;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 0] = "Access";
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 1] = "Category";
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 0] = "ro";
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 1] = "o";
+            // Subindices 1 and up get a third flag, PdoMapping with value "T". This needs Flay数量
+            // of at least 3, or the column index 2 throws IndexOutOfRangeException.
+            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
+            {
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[i] = "Flags";
+                // The value 3 matches the three flag columns filled below.
+                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[i] = 3;
+                // Clears every Flay数量 column for this subindex, not only the three that are
+                // filled.
+                for (ushort j = 0; j < Flay数量; j++)
+                {
+                    EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, j] = 0;
+                }
+
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 0] = "Access";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 1] = "Category";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 2] = "PdoMapping";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 0] = "ro";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 1] = "o";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 2] = "T";
+            }
+        }
+        //********************************************************************
+        // Sets SubItem of the entry selected by 内存编号 and allocates all of its per-subindex
+        // arrays with that length; the two-dimensional ones have Flay数量 columns. Each
+        // allocation replaces any arrays from an earlier call, so rebuilding discards the old
+        // contents. The two SetAttribute string arrays are only allocated here, and their
+        // elements stay null. Subindex 0 is then filled the same way for every entry: it always
+        // sits at bit offset 0 and has type USINT. The caller fills the other subindices.
+        private void 新建_EC_DataTypes_Obiect_SubItem(Int16 SubItem数量)
+        {
+            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem = SubItem数量;
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
@@ -217,119 +283,16 @@
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0] = "USINT";
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[0] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0]);
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[0] = 0;
-            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
-            {
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "SubIndex " + i.ToString("000");
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i] = "UDINT";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[i] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]);
-                // UDINT subindices are packed back to back from bit 16.
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
-            }
+        }
+        //********************************************************************
+        // Stores the total size of the entry selected by 内存编号 as a string: the bit offset of
+        // the last subindex plus the size of its type. With SubItem 1 it is 0 plus the USINT
+        // size. Call it only after every subindex offset and type has been set.
+        private void 计算_EC_DataTypes_Obiect_BitSize()
+        {
             EC_DataTypes_Obiect_DTxxxx[内存编号].BitSize = (
                       EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1]
                     + GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1])).ToString();
-            for (ushort i = 0; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
-            {
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[i] = "Flags";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[i] = 2;
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, 0] = 0;
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, 1] = 0;
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 0] = "Access";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 1] = "Category";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 0] = "ro";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 1] = "o";
-            }
-        }
-        //********************************************************************
-        public void Get_EC_DataTypes_Obiect_DT60B1()
-        {
-            // Slot for the per-row status entry, which uses BOOL subindices.
-            内存编号 = 0x01A0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
-            Int16 RTU命令行数 = 0;
-            for (Int16 i = 0; i < EtherCAT网关_COM口命令表.RowCount - 1; i++)
-            {
-                if (Convert.ToString(EtherCAT网关_COM口命令表.Rows[i].Cells[0].Value) == "")
-                    break;
-                RTU命令行数++;
-            }
-            Int16 RTU输入通道寄存状态字, RTU输入通道寄存状态字总数;
-            if (RTU命令行数 % 8 > 0)
-                RTU输入通道寄存状态字 = 1;
-            else
-                RTU输入通道寄存状态字 = 0;
-
-            RTU输入通道寄存状态字总数 = 1;
-
-            // Uses the same count formula, so the BOOL subindices are padded up to a multiple of
-            // eight after subindex 0.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem = Convert.ToInt16(RTU输入通道寄存状态字总数 + (RTU输入通道寄存状态字 + RTU命令行数 / 8) * 8);
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh = new Int16[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type_SetAttribute = new string[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem, Flay数量];
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[0] = "SubIndex number";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0] = "USINT";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[0] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[0]);
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[0] = 0;
-            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
-            {
-                // Subindex i takes its name from column 7 of grid row i-1, if that row is inside
-                // the scanned range and has a non-empty first cell. This test checks the row
-                // itself rather than the leading count, so a non-empty row after a gap still gets
-                // a column-7 name. A null column-7 cell gives "RTU--status".
-                if ((i - 1) < EtherCAT网关_COM口命令表.RowCount - 1
-                && Convert.ToString(EtherCAT网关_COM口命令表.Rows[i - 1].Cells[0].Value) != "")
-                    EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "RTU-" + Convert.ToString(EtherCAT网关_COM口命令表.Rows[i - 1].Cells[7].Value) + "-status";
-                else
-                    EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Name[i] = "RTU-status-Padd" + (i - RTU命令行数 - 1).ToString();
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i] = "BOOL";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitSize[i] = GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]);
-                // One BOOL per subindex, laid out from bit 16 as 16 + (i-1) times the BOOL size.
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[i] = Convert.ToInt16(16 + (i - 1) * GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[i]));
-            }
-            // The total is the end offset of the last BOOL, padding included.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].BitSize = (
-                      EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1]
-                    + GetBitSize(EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Type[EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem - 1])).ToString();
-            // Subindex 0 gets only the two Access/Category flags. Its remaining length columns
-            // keep their default of 0 from the allocation.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[0] = "Flags";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[0] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 1] = "Category";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 1] = "o";
-            // Subindices 1 and up get a third flag, PdoMapping with value "T". This needs Flay数量
-            // of at least 3, or the column index 2 throws IndexOutOfRangeException.
-            for (ushort i = 1; i < EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem; i++)
-            {
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[i] = "Flags";
-                // The value 3 matches the three flag columns filled below.
-                EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[i] = 3;
-                // Clears every Flay数量 column for this subindex, not only the three that are
-                // filled.
-                for (ushort j = 0; j < Flay数量; j++)
-                {
-                    EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[i, j] = 0;
-                }
-
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 0] = "Access";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 1] = "Category";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[i, 2] = "PdoMapping";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 0] = "ro";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 1] = "o";
-                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[i, 2] = "T";
-            }
         }
         //********************************************************************
     }
